Some bullet options can't be shown properly to whoever configures them. Neither chaining style has a Chinese label, and computing both ends of the path has no name or label, only the two ends separately. Give each of these its own readable entry. Numeric values and existing names must stay valid; it is fine for the both-ends value to print as a single name instead of the pair.

These enums carry their display text in Description attributes: CalcStart is 起始位置 and CalcEnd is 终点位置. BulletChainMode breaks that pattern, since Tile and Scale have no attribute at all. Anything that reads the attribute gets null for them and must either fall back to the English identifier or cope with the null. BulletCalcMode has a subtler form of the same gap. It is a flags enum whose own comment says that 3 means both ends, yet no member stands for 3.

Take the both-ends value first. Under the present declaration, (BulletCalcMode)3 prints as "CalcStart, CalcEnd". A label lookup that goes from the printed name to a field finds no such field, so there is no text to show. A plain list built from the members offers 1 and 2 only, so both ends can't be picked from it. With CalcBoth declared as CalcStart | CalcEnd, the same value prints as "CalcBoth", resolves to a field and gives 起始和终点位置. For chaining, Tile gives no label today and gives 平铺 afterwards, while Scale gives 缩放.

I define CalcBoth from the two existing flags instead of writing 3, so the relationship is stated in the code. Callers test the bits, as in (calcMode & BulletCalcMode.CalcStart) != 0, and that test gives true for the value 3 whether or not the value has a name. I considered naming 0 as well, but 0 asks for neither end, and a labelled entry for it would invite someone to configure a bullet that computes nothing. I leave it unnamed and say in the comment what it means. The comment also has to change because it should now point to the named member.

The one visible difference for existing code is text. Formatting 3 yields the single name instead of the comma-separated pair, and enumerating the members yields a third entry after the other two. Parsing "CalcStart, CalcEnd" still yields 3, so text written earlier in that form is still readable, and numbers are unaffected. Whether some editor control draws one checkbox per member still has to be checked, because it would gain a box for the combination. In BulletChainMode I only attach attributes and short summaries in the file's style. Tile stays 0 and Scale stays 1, so an unset field still means Tile.

A test should pin down that CalcBoth equals 3 and contains both flags, that parsing the old pair gives the same value, and that Tile and Scale keep 0 and 1. It is also worth walking over every member of the two enums and asserting that each has a non-empty Description, since a missing attribute compiles without complaint and is exactly how this gap can come back.

@@ -15,7 +15,8 @@
         Random,
     }
     /// <summary>
-    /// As flags, CalcStart | CalcEnd is 3, meaning both ends; 0 names no member.
+    /// As flags, the two ends can be combined; CalcBoth (3) is the named form of that combination.
+    /// 0 asks for neither end and deliberately names no member.
     /// </summary>
     [System.Flags]
     public enum BulletCalcMode {
@@ -24,10 +25,25 @@
 
         [Description("终点位置")]
         CalcEnd = 2,
+
+        /// <summary>
+        /// 起始和终点位置
+        /// </summary>
+        [Description("起始和终点位置")]
+        CalcBoth = CalcStart | CalcEnd,
     }
 
     public enum BulletChainMode {
+        /// <summary>
+        /// 平铺
+        /// </summary>
+        [Description("平铺")]
         Tile,
+
+        /// <summary>
+        /// 缩放
+        /// </summary>
+        [Description("缩放")]
         Scale,
     }
 
